The connection check on a cross-section only answers yes or no. When it says yes, nobody can tell which component or point is at fault, or whether a link crosses another, a point is left unlinked, or the next section lacks a matching point. Callers need a way to get the faults of a section listed, each with its kind, component position and point name, so that a faulty road model can be corrected in one pass. The existing yes/no answer must stay exactly as it is, and where that check gives up without a fault today, the list may end too.

HasConnectionErrors walks the components of a cross-section and answers with a single bool. Every place that finds a fault does so with a bare return true: the crossing test for explicit connections, the crossing test for links found by name, and the final look at pointSet. The lookup by name has a fourth exit, which returns the result of comparing two point counts. At each of these places the code knows the component index and the point concerned, and then throws that knowledge away.

That makes a true answer hard to use. Someone who gets it has to repeat the search by hand, and after mending one fault has to run the check again to learn whether a second one exists. The need is therefore not a better verdict but the findings behind it, in a form a caller can act on without parsing text.

I want one walk that produces findings and a bool that is derived from it. The body of the present method becomes GetConnectionErrors, an iterator that yields a CrossSectionConnectionError wherever a fault is found, and HasConnectionErrors becomes a call to it followed by Any(). Because the iterator is lazy, Any() stops at the first finding, so the yes/no check still does no more work than it does up to its first return true.

The alternative would be a second method that repeats the walk and collects results, leaving the bool method alone. I reject that, since two copies of these rules would drift apart and the bool could then disagree with the list. Another idea is to fold the two crossing tests into one helper while I am here. They do look alike, but moving them changes nothing a caller can see and would make the behaviour harder to review, so I leave both where they are and only change what happens when a crossing is found.

Each finding carries three things: a kind, the index of the component in the current section, and the name of the point. The kind is an enum with Unconnected, CrossingLink and MissingCounterpart, which matches the distinct ways the check can answer true. I render the name into a string by interpolation, so the result type does not depend on how the point declares Name, and a missing name becomes empty text instead of an exception.

Carrying on after a fault needs some care, because code that used to leave the method now runs on. In the explicit connection loop, a crossing yields a finding and then breaks out of the comparison, so a link that crosses three earlier ones is reported once and not three times. The segment is still added to segments afterwards, which means later links are compared with it too. That is right: a crossing link is still a link, and leaving it out would hide further crossings.

The link found by name follows the same pattern. After the break, the point is taken out of pointSet and its segment is kept, exactly as for a link that crosses nothing. If I skipped that step, a point whose only fault is a crossing could also turn up as Unconnected, which would be false, since it plainly has an outgoing link.

Take the example the comment already gives. Point A links from (0,0) to (1,1) and point B from (0,1) to (1,0), both in component 0. Today the check returns true when it reaches B, and that is all the caller learns. With the new lines the bool is still true, and the list holds a CrossingLink for component 0 and point B. If component 1 also has a point C without any link, an Unconnected entry for C follows, which today stays hidden behind the first fault.

The missing name case is the delicate one. At present, when the next component has no point of the same name, the method returns at once: true if the two point counts differ, false if they are equal. With current points A, B and C and next points A and B, the comparison is 2 against 3 and the answer is true. In the new form C is listed as MissingCounterpart and the walk goes on to the next point. I also remove C from pointSet, so one cause does not show up under two kinds.

If the next points are A, B and D instead, the counts are 3 and 3 and today's answer is false, with nothing after that point examined. It is tempting to continue there and search the remaining components, but any fault found later would turn a false into a true for callers who rely on the present answer. So I keep that exit as a yield break: the list ends there, and the bool for this input stays false. Whether equal counts ought to excuse a missing name is a question about the domain rules, and it deserves its own decision. I state the limit in the remarks so that nobody takes the list for exhaustive in that case.

The two early exits for a missing section and for a section without neighbours also become yield break. Any() on an empty sequence is false, so both inputs keep their answer. A caller of the new method gets an empty list in those cases and needs no special handling.

For the last step, I walk the component's points and report those still held in pointSet, instead of enumerating the set itself. The set is built from those same points, so something is reported exactly when its count is above zero, and the findings come out in the order of the component, which makes the list predictable to read and to compare.

Laziness has one consequence worth documenting. The walk runs while the caller enumerates, so a caller who repairs points inside the loop is changing the very collections being read. Anyone who wants to do that should copy the list first, and the remarks say so. Returning a finished list would avoid this, but it would also make the bool check search the whole section after it already knows the answer. The two comments about how segments are accepted and when a point counts as connected also need new wording, because a crossing no longer ends the walk.

Tests should pin the verdict first: the crossing pair and the 2 against 3 case give true, while the 3 against 3 case, a null section and a section with no neighbours give false. For the list I would check that the crossing pair yields exactly one finding, naming B; that C appears once as MissingCounterpart and not again as Unconnected; and that faults in two components both appear, with indexes 0 and 1. A link crossing two earlier ones should yield a single entry.

@@ -4,8 +4,9 @@
  * previous and next sections. It then draws a 2D segment from each point to the point it links to,
  * using the point's explicit Connections or, when those are null, a point with the same Name in
  * the next component. Any proper crossing among these segments is an error, as is any point with
- * neither an outgoing link nor an incoming link from the previous component. The first error found
- * ends the check with true.
+ * neither an outgoing link nor an incoming link from the previous component. The errors can be
+ * listed with their kind, component index and point name, or the check can be reduced to a yes/no
+ * answer, which stops at the first error found.
  */
 using Alrinor.Sprout.Dom.Infrastructure;
 using Alrinor.Sprout.Dom.Infrastructure.Road;
@@ -38,17 +39,35 @@
         /// <returns>true, if the current <paramref name="current"/> has connection errors with the given previous <paramref name="previous"/> and next <paramref name="next"/> cross-section.</returns>
         public static bool HasConnectionErrors(this ICrossSection current, ICrossSection previous, ICrossSection next)
         {
+            // The errors are produced lazily, so the search ends at the first one.
+            return current.GetConnectionErrors(previous, next).Any();
+        }
+
+        /// <summary>
+        /// Lists the connection errors of the current <paramref name="current"/> with the given previous <paramref name="previous"/> and next <paramref name="next"/> cross-section.
+        /// </summary>
+        /// <remarks>
+        /// The search runs while the result is enumerated; copy the result before changing the
+        /// cross-sections. The list ends early at a point whose name is missing in a next
+        /// component with the same number of points, which is not an error in itself.
+        /// </remarks>
+        /// <param name="current">the current cross-section.</param>
+        /// <param name="previous">the previous cross-section.</param>
+        /// <param name="next">the next cross-section.</param>
+        /// <returns>the errors found, ordered by component; empty if there are none.</returns>
+        public static IEnumerable<CrossSectionConnectionError> GetConnectionErrors(this ICrossSection current, ICrossSection previous, ICrossSection next)
+        {
             // A missing section has nothing to check and reports no errors.
             if (current is null)
             {
-                return false;
+                yield break;
             }
 
             // With no neighbour on either side there is nothing to connect to, so the check
             // passes.
             if (previous is null && next is null)
             {
-                return false;
+                yield break;
             }
 
             for (int index = 0; index < current.Components.Count; index++)
@@ -87,9 +106,9 @@
                         : previous.Components.FirstOrDefault(c => c.Side == currentComponent.Side && c.SidePosition == currentComponent.SidePosition && c.RoadElement == currentComponent.RoadElement);
                 }
 
-                // Segments accepted so far for this component, each new segment being tested
-                // against all of them; the list is rebuilt per component, so links of different
-                // components are never compared.
+                // Segments found so far for this component, crossing ones included. Each new
+                // segment is tested against them until one crosses; the list is rebuilt per
+                // component, so links of different components are never compared.
                 List<Segment2> segments = new();
 
                 // Part 1)
@@ -145,8 +164,10 @@
                                 }
 
                                 // Only a proper crossing reaches here, for example (0,0)-(1,1)
-                                // against (0,1)-(1,0), which meet at (0.5,0.5).
-                                return true;
+                                // against (0,1)-(1,0), which meet at (0.5,0.5). One error per
+                                // link is enough, however many others it crosses.
+                                yield return new CrossSectionConnectionError(CrossSectionConnectionErrorKind.CrossingLink, index, $"{point.Name}");
+                                break;
                             }
 
                             segments.Add(segment1);
@@ -169,10 +190,18 @@
                     var connectedPointInNextComponent = nextComponent.Points.FirstOrDefault(n => n.Name == point.Name);
                     if (connectedPointInNextComponent is null)
                     {
-                        // When no name matches, the whole method returns at once: true if the two
-                        // components have different point counts, false if they have the same
-                        // count, with no later points or components checked.
-                        return nextComponent.Points.Count != currentComponent.Points.Count;
+                        // When no name matches but both components have the same point count, the
+                        // whole search ends without an error, with no later points or components
+                        // checked.
+                        if (nextComponent.Points.Count == currentComponent.Points.Count)
+                        {
+                            yield break;
+                        }
+
+                        // Reported here, so the point must not show up as unconnected as well.
+                        pointSet.Remove(point);
+                        yield return new CrossSectionConnectionError(CrossSectionConnectionErrorKind.MissingCounterpart, index, $"{point.Name}");
+                        continue;
                     }
 
                     // Same crossing test as for explicit connections, against all segments
@@ -204,11 +233,12 @@
                             continue;
                         }
 
-                        return true;
-                    }
-
-                    // Only after passing the crossing test is the point marked connected and its
-                    // segment kept for later comparisons.
+                        yield return new CrossSectionConnectionError(CrossSectionConnectionErrorKind.CrossingLink, index, $"{point.Name}");
+                        break;
+                    }
+
+                    // Crossing or not, the point has an outgoing link, so it is marked connected
+                    // and its segment is kept for later comparisons.
                     pointSet.Remove(point);
                     segments.Add(segment);
                 }
@@ -241,15 +271,56 @@
                     }
                 }
 
-                // A point still in the set has neither an outgoing nor an incoming link, so the
-                // section is reported as faulty.
-                if (pointSet.Count > 0)
-                {
-                    return true;
+                // A point still in the set has neither an outgoing nor an incoming link. Walking
+                // the component's points keeps the errors in the order of the component.
+                foreach (var point in currentComponent.Points.Where(p => pointSet.Contains(p)))
+                {
+                    yield return new CrossSectionConnectionError(CrossSectionConnectionErrorKind.Unconnected, index, $"{point.Name}");
                 }
             }
-            // Every component passed both parts.
-            return false;
         }
     }
+
+    /// <summary>
+    /// The kinds of connection errors a cross-section can have.
+    /// </summary>
+    public enum CrossSectionConnectionErrorKind
+    {
+        /// <summary>The point has neither an outgoing nor an incoming link.</summary>
+        Unconnected,
+
+        /// <summary>A link leaving the point crosses another link of the same component.</summary>
+        CrossingLink,
+
+        /// <summary>The next component has no point of the same name and a different number of points.</summary>
+        MissingCounterpart
+    }
+
+    /// <summary>
+    /// Describes a single connection error of a cross-section.
+    /// </summary>
+    public sealed class CrossSectionConnectionError
+    {
+        /// <summary>
+        /// Creates the description of a connection error.
+        /// </summary>
+        /// <param name="kind">the kind of the error.</param>
+        /// <param name="componentIndex">the index of the component in the current cross-section.</param>
+        /// <param name="pointName">the name of the point at fault.</param>
+        public CrossSectionConnectionError(CrossSectionConnectionErrorKind kind, int componentIndex, string pointName)
+        {
+            Kind = kind;
+            ComponentIndex = componentIndex;
+            PointName = pointName;
+        }
+
+        /// <summary>Gets the kind of the error.</summary>
+        public CrossSectionConnectionErrorKind Kind { get; }
+
+        /// <summary>Gets the index of the component in the current cross-section.</summary>
+        public int ComponentIndex { get; }
+
+        /// <summary>Gets the name of the point at fault.</summary>
+        public string PointName { get; }
+    }
 }
